The main base tests check the shares an ended run may bring home once the Temple stands, but only as rates. Nothing there shows the profile being paid by them when a run is lost or abandoned. We want lost runs, early retreats and proper retreats covered through to the skulls the player holds, so a payout that ignores the Temple cannot slip through.

The assertions at the end of the ended-run test ask ResourcesHelper.GetCampaignEndResourcesTransferRate for a number and compare it: about 0.6 for an early retreat, and 1 for both a proper retreat and a success. These are questions about a rate. None of them ends a run, so they say nothing about what reaches the profile. If the code that closes a run used some other share, or skipped the Temple's bonus, these lines would still pass.

What matters to a player is the skull count after coming home, so I want a run to end with the Temple standing and the profile to be read afterwards. CampaignHelper.AscendToMainBase is the call that ends a run. I prefer a separate theory to stretching the existing test with more endings in sequence: each ending then starts from its own fresh profile and run, and a failure names the ending that broke. I leave success out, because a won run probably touches other things, such as the bonus for later runs, and it shares its rate of 1 with a proper retreat anyway.

The amount gathered needs some care. The existing comparison allows for the early retreat's float sum not being exactly 0.6, so gathering 10 skulls would put the product right at a whole number, where a tiny error could turn 6 into 5. With 12 gathered the product is about 7.2, which becomes 7 whether the code cuts or rounds to nearest. A lost run gives 6 and a proper retreat gives all 12, both exact. I also put 3 skulls in the profile beforehand, so a payout that overwrites the balance instead of adding to it is caught.

With those numbers the profile should end at 9 after a lost run, 10 after an early retreat and 15 after a proper one. Suppose the payout wrongly stayed at a quarter for a lost run: the profile would hold 3 + 3 = 6. Today's rate assertions have no way to notice that, while the new case expects 9 and fails. For an early retreat, the present line only establishes that the rate is 0.6 to four places; the new case establishes that 7 skulls actually arrive.

Two more things are worth pinning down for every ending. The run's collected skulls should be back at 0, so the same haul cannot be paid twice, and the main base scene should become active within 300 frames. I expect retreats to share both with a lost run, since they go through the same call, but that is an inference these cases will confirm. The comment at the top of the file describes what the tests check, so it should say that the share brought home is covered with and without the Temple. No game code has to change, and every existing assertion stays as it is.

@@ -3,9 +3,10 @@
  * starts from a reset engine loop, a newly saved profile and reset campaign data, and Dispose
  * resets the loop again. Buildings are built through BuildingsHelper, and the tests check what
  * building costs and gives: skulls and relics spent, sins unlocked, and obols, cards and souls for
- * new runs, along with the share of an ended run brought home. Other tests wire the base's views
- * with TestScene and SceneWiring, click their buttons and step EngineLoop frame by frame to check
- * tooltips, achievements, the construction menu's slide and resource change pop-ups.
+ * new runs, along with the share of an ended run brought home with and without the Temple. Other
+ * tests wire the base's views with TestScene and SceneWiring, click their buttons and step
+ * EngineLoop frame by frame to check tooltips, achievements, the construction menu's slide and
+ * resource change pop-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,28 @@
             Assert.Equal(0.6f, ResourcesHelper.GetCampaignEndResourcesTransferRate(CampaignEndType.EarlyRetreat), 4);
             Assert.Equal(1f, ResourcesHelper.GetCampaignEndResourcesTransferRate(CampaignEndType.ProperRetreat));
             Assert.Equal(1f, ResourcesHelper.GetCampaignEndResourcesTransferRate(CampaignEndType.Success));
+        }
+
+        // Of 12 gathered skulls a lost run brings home half, an early retreat 0.6 (7.2, of which
+        // the profile gets 7) and a proper retreat all.
+        [Theory]
+        [InlineData(CampaignEndType.Failure, 6)]
+        [InlineData(CampaignEndType.EarlyRetreat, 7)]
+        [InlineData(CampaignEndType.ProperRetreat, 12)]
+        public void WithTheTempleAnEndedRunAddsItsShareToTheProfilesSkulls(CampaignEndType ending, int broughtHome)
+        {
+            Meta.AddConstructedBuilding(BuildingsHelper.GetBuildingDataHolder("Temple").CreateBuildingData());
+            // The profile already holds 3 skulls, so the share must be added to them and not
+            // replace them.
+            ResourcesHelper.ChangeResource(ResourceType.Skulls, 3);
+            CampaignHelper.CampaignData.MetaResourcesCollected.Skulls = 12;
+
+            CampaignHelper.AscendToMainBase(ending);
+
+            Assert.Equal(3 + broughtHome, Meta.MetaResources.Skulls);
+            // Nothing is left in the run's data to be brought home a second time.
+            Assert.Equal(0, CampaignHelper.CampaignData.MetaResourcesCollected.Skulls);
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneLoader.MainBase, 300));
         }
 
         [Fact]
